Rule entries can only be registered once both of their parameters exist. AddReferenceRule and AddPostValidation throw as soon as either id is unknown, so a derived constructor must create every parameter before it can declare any dependency, and it learns of wrong ids one at a time. Let entries be registered ahead of their parameters, with registration order kept. Ids still unresolved when EnableRules is called should then fail there with one ArgumentException that names every bad entry, before any rule runs. Entries whose parameters already exist should register exactly as they do now.

AddReferenceRule and AddPostValidation do the same thing today. Each looks up the source id with FirstOrDefault over ParameterAccess.AllParameters, casts the result to ParameterCore, throws an ArgumentException if that gives null, repeats this for the target, builds an info object from the two base paths and hands it to its rule. The lookup happens at the moment of the call, so the order in which a derived constructor is written decides whether a perfectly good dependency is accepted.

That is awkward for larger models. A constructor that builds one section at a time would naturally declare a dependency beside the parameter that causes it. If the other side belongs to a later section, the call fails, although the id is correct and the parameter is about to exist. The only way round it is to push all registrations to the bottom of the constructor, far from the parameters they describe.

The second weakness is in the failure itself. The message is "Invalid parameter id" and the argument name is either sourceParameterId or targetParameterId, but the id is not in the text. Because the first bad id ends the constructor, a model with three misspelled ids needs three rounds of correction.

There is already a natural moment at which everything must be known. The comment on EnableRules says to call it only at the end of the constructor, and its first act is to run the rules over the base data model. Before that point an unknown id may only mean "not yet"; at that point it is definitely an error. So I let entries wait and settle them at the start of EnableRules, ahead of the first ExecuteAll, so that the rules see the complete set of entries on that first run.

The simplest design would be to queue every entry and resolve them all in EnableRules. I decide against that because it would change things for models that work today: a derived class that never calls EnableRules would end up with nothing in its rules at all. Instead, an entry whose two parameters already exist goes straight to its rule, as now, provided nothing is waiting ahead of it. Existing constructors that register successfully today never put anything in the waiting list.

The condition about nothing waiting is there for order. I do not know whether the rules treat their entries as ordered, and that would have to be checked in the rule classes, but a list of dependencies probably runs in the order it was added. If only the unresolved entries were held back, a later entry could overtake an earlier one. Once one entry waits, every later one therefore waits too, and EnableRules registers them in the order in which they were declared. One list serves both kinds of entry, which keeps the order within each rule without two sets of bookkeeping.

What a waiting entry has to remember differs between the two methods: a reference carries a target property id and a ReferenceAction, while a post-validation entry has no target property and uses a PostValidateAction. Rather than two pending types, I keep the kind, the two ids and a delegate that receives the resolved parameters and does the registration. Each public-facing method then states only how its own info object is built, and the duplicated lookup and checking collapse into one path. BasePath is read inside the delegate, so it is never touched before the parameter exists.

Take a constructor that creates "Unit", calls AddReferenceRule with source "Unit" and target "Limit", and only then creates "Limit". Under the present lines the source is found, the target lookup gives null, and the call throws ArgumentException with the argument name targetParameterId. Under the new lines the entry is held, "Limit" is created, and EnableRules finds both and passes the ReferenceInfo to the reference rule before running it.

Now suppose that the target is misspelled as "Limt" and that a later AddPostValidation call uses source "Mod" and target "Limit", where no "Mod" exists. Today the first call throws and the second is never reached. With the change both wait, and EnableRules throws a single ArgumentException whose message is "Invalid parameter id: reference rule 'Unit' -> 'Limt' has no valid target; post-validation 'Mod' -> 'Limit' has no valid source". If both sides of one entry are wrong, it contributes two such items.

Moving the failure costs something: the stack trace now points at EnableRules rather than at the faulty call. That is why the message carries the kind of entry and both ids, which should be enough to find the call by a text search. The exception stays an ArgumentException, so a catch by type around construction still works. It no longer has a parameter name in this case, since EnableRules takes no arguments and one name could not describe several problems anyway.

All waiting entries are checked before any of them is registered. That way a failing EnableRules leaves both rules without a half-applied batch and runs none of them. A constructor that throws normally abandons the object, but the check costs little and makes the outcome easy to state. The lookup stays the linear first match with the same cast, so duplicate ids resolve to the first one, and a parameter of another type still counts as invalid; it is simply reported in EnableRules along with the rest.

After EnableRules there is nothing left to wait for. If the waiting list went on accepting entries then, a late call with a wrong id would vanish without a trace. So a flag records that waiting is over, and from then on an unknown id throws immediately with the same message and argument names as today. A late call with valid ids still goes to the rule, and what the rule does with it is its own affair, as it is now. One gap remains: a model that registers an unknown id and never calls EnableRules no longer hears about it. I accept that, since such a model skips the step that the class requires, and I say in the method comment where failures are reported.

Several comments have to follow. The opening description implies that parameters come first and registrations after, the summary of AddReferenceRule promises an exception from that very call, and the summary of EnableRules says nothing about resolving or failing. The method names, signatures and access levels are unchanged, so derived classes need no alteration.

Tests should use a small derived model. One registers a reference before its target exists and checks that it takes effect once EnableRules has run. One mixes early and ordinary registrations and checks that they reach the rule in the declared order. One uses two bad ids in different entries and checks that both appear in the single message and that no rule has run. One checks that an unknown id passed after EnableRules still throws at once with the argument name targetParameterId. A last one pins the ordinary case, with both parameters present, where the entry must be in the rule immediately after the call.

@@ -4,7 +4,8 @@
  * for parameter access, to each working copy and to each group, so they all share the same
  * reference, internal validation and post-validation rules. Derived constructors create parameters
  * and groups, register reference and post-validation entries by parameter id, and then call
- * EnableRules.
+ * EnableRules. An entry may be registered before its parameters are created; it then waits until
+ * EnableRules, which resolves the waiting entries in the order of their registration.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         private readonly PostValidationRule _postValidationRule;
         private readonly List<IParameterGroup> _allGroups;
         private readonly RulesCollection _rules;
+        private readonly List<RuleEntry> _waitingEntries;
+        private bool _waitingEntriesResolved;
 
         protected ParameterModelCore(ITypeContext typeContext)
             : base(new BaseDataModel(), typeContext)
@@ -42,6 +45,9 @@
             _internalValidationRule = new ValidateInternalRule(typeContext, 300);
             _postValidationRule = new PostValidationRule(typeContext, 400);
 
+            // Holds the entries that were registered before their parameters were created.
+            _waitingEntries = new List<RuleEntry>();
+
             _rules = new RulesCollection
             {
                 _referenceRule,
@@ -124,58 +130,102 @@
 
         /// <summary>
         /// Resolves both ids to the first parameter in ParameterAccess.AllParameters with that Id.
-        /// A missing id, or a parameter that is not a ParameterCore, raises ArgumentException
-        /// naming the bad argument. The entry stores the base paths and property ids of both sides
-        /// plus the action and its state, and is added to the reference rule.
+        /// The entry stores the base paths and property ids of both sides plus the action and its
+        /// state, and is added to the reference rule. If an id is missing, or its parameter is not
+        /// a ParameterCore, the entry waits until EnableRules, which reports the ids that are
+        /// still invalid. After EnableRules such an id raises ArgumentException naming the bad
+        /// argument.
         /// </summary>
         protected void AddReferenceRule(string sourceParameterId, ushort sourcePropertyId, string targetParameterId,
             ushort targetPropertyId, ReferenceAction action, object actionState)
         {
-            var source = ParameterAccess.AllParameters.FirstOrDefault(it => it.Id == sourceParameterId) as ParameterCore;
-            if (source == null)
-            {
-                throw new ArgumentException("Invalid parameter id", "sourceParameterId");
-            }
-
-            var target = ParameterAccess.AllParameters.FirstOrDefault(it => it.Id == targetParameterId) as ParameterCore;
-            if (target == null)
-            {
-                throw new ArgumentException("Invalid parameter id", "targetParameterId");
-            }
-
-            var referenceInfo = new ReferenceInfo(
-                source.BasePath, sourcePropertyId,
-                target.BasePath, targetPropertyId,
-                action, actionState);
-
-            _referenceRule.AddReferenceInfo(referenceInfo);
+            AddRuleEntry(new RuleEntry("reference rule", sourceParameterId, targetParameterId,
+                (source, target) => _referenceRule.AddReferenceInfo(new ReferenceInfo(
+                    source.BasePath, sourcePropertyId,
+                    target.BasePath, targetPropertyId,
+                    action, actionState))));
         }
 
         /// <summary>
         /// Works like AddReferenceRule, but the target is identified by its base path only, without
-        /// a property id, and the entry is added to the post-validation rule.
+        /// a property id, and the entry is added to the post-validation rule. Entries with missing
+        /// parameters wait in the same way.
         /// </summary>
         protected void AddPostValidation(string sourceParameterId, ushort sourcePropertyId, string targetParameterId,
             PostValidateAction action, object actionState)
         {
-            var source = ParameterAccess.AllParameters.FirstOrDefault(it => it.Id == sourceParameterId) as ParameterCore;
-            if (source == null)
-            {
-                throw new ArgumentException("Invalid parameter id", "sourceParameterId");
-            }
-
-            var target = ParameterAccess.AllParameters.FirstOrDefault(it => it.Id == targetParameterId) as ParameterCore;
-            if (target == null)
-            {
-                throw new ArgumentException("Invalid parameter id", "targetParameterId");
-            }
-
-            var postValidationInfo = new PostValidationInfo(
-                source.BasePath, sourcePropertyId,
-                target.BasePath,
-                action, actionState);
-
-            _postValidationRule.AddPostValidationInfo(postValidationInfo);
+            AddRuleEntry(new RuleEntry("post-validation", sourceParameterId, targetParameterId,
+                (source, target) => _postValidationRule.AddPostValidationInfo(new PostValidationInfo(
+                    source.BasePath, sourcePropertyId,
+                    target.BasePath,
+                    action, actionState))));
+        }
+
+        private ParameterCore FindCoreParameter(string id)
+        {
+            return ParameterAccess.AllParameters.FirstOrDefault(it => it.Id == id) as ParameterCore;
+        }
+
+        private void AddRuleEntry(RuleEntry entry)
+        {
+            var source = FindCoreParameter(entry.SourceParameterId);
+            var target = FindCoreParameter(entry.TargetParameterId);
+
+            if (_waitingEntriesResolved)
+            {
+                // Nothing resolves waiting entries any more, so a bad id has to fail here.
+                if (source == null)
+                {
+                    throw new ArgumentException("Invalid parameter id", "sourceParameterId");
+                }
+
+                if (target == null)
+                {
+                    throw new ArgumentException("Invalid parameter id", "targetParameterId");
+                }
+            }
+            else if (_waitingEntries.Count > 0 || source == null || target == null)
+            {
+                // Once one entry waits, all later ones wait too. This keeps the registration order.
+                _waitingEntries.Add(entry);
+                return;
+            }
+
+            entry.Register(source, target);
+        }
+
+        private void ResolveWaitingEntries()
+        {
+            // All entries are checked before the first one is registered, so that a failure names
+            // every bad id and leaves the rules untouched.
+            var problems = _waitingEntries.SelectMany(entry => DescribeInvalidIds(entry)).ToArray();
+            if (problems.Length > 0)
+            {
+                throw new ArgumentException("Invalid parameter id: " + string.Join("; ", problems));
+            }
+
+            foreach (var entry in _waitingEntries)
+            {
+                entry.Register(
+                    FindCoreParameter(entry.SourceParameterId),
+                    FindCoreParameter(entry.TargetParameterId));
+            }
+
+            _waitingEntries.Clear();
+            _waitingEntriesResolved = true;
+        }
+
+        private IEnumerable<string> DescribeInvalidIds(RuleEntry entry)
+        {
+            if (FindCoreParameter(entry.SourceParameterId) == null)
+            {
+                yield return entry.Describe() + " has no valid source";
+            }
+
+            if (FindCoreParameter(entry.TargetParameterId) == null)
+            {
+                yield return entry.Describe() + " has no valid target";
+            }
         }
 
         protected ResourceToken C(string constant)
@@ -197,10 +247,15 @@
 
         /// <summary>
         /// Call this method only at the end of the constructor to enable the rules. After this method execution
-        /// no entries can be added to the reference rule or post validation rule.
+        /// no entries can be added to the reference rule or post validation rule. Entries that were
+        /// registered before their parameters are resolved first. If any id is still invalid, one
+        /// ArgumentException names all such entries and no rule is run.
         /// </summary>
         protected void EnableRules()
         {
+            // The rules must know all entries before their first run.
+            ResolveWaitingEntries();
+
             // Each rule first runs once over the whole base data model, in the order reference,
             // internal validation, post-validation. Enabling happens only after all three have
             // run.
@@ -212,5 +267,38 @@
             _postValidationRule.Enable(true);
             _referenceRule.Enable(true);
         }
+
+        /// <summary>
+        /// A registration by parameter ids, together with the action that adds it to its rule once
+        /// both parameters are known.
+        /// </summary>
+        private sealed class RuleEntry
+        {
+            private readonly string _kind;
+            private readonly Action<ParameterCore, ParameterCore> _register;
+
+            public RuleEntry(string kind, string sourceParameterId, string targetParameterId,
+                Action<ParameterCore, ParameterCore> register)
+            {
+                _kind = kind;
+                _register = register;
+                SourceParameterId = sourceParameterId;
+                TargetParameterId = targetParameterId;
+            }
+
+            public string SourceParameterId { get; private set; }
+
+            public string TargetParameterId { get; private set; }
+
+            public void Register(ParameterCore source, ParameterCore target)
+            {
+                _register(source, target);
+            }
+
+            public string Describe()
+            {
+                return string.Format("{0} '{1}' -> '{2}'", _kind, SourceParameterId, TargetParameterId);
+            }
+        }
     }
 }
